Choosing a game type sets the menu ticks in two places. The game handler unchecks all four items and ticks one, then the page refresh clears and ticks them again from the game type. The tick should be decided once, from the final game type.

SetGame unchecks game0 to game3 and then, inside each name branch, ticks the chosen item next to the gametype assignment. It then calls new_import and import_words. The existing comment in SetGame already says that import_words sets the ticks again from gametype. In import_words, the block that runs when loaded_txt is non-empty clears all four IsChecked flags and then ticks the one matching gametype, using four unchecks and four conditional ticks. So the ticks SetGame sets are always overwritten a moment later. They could even briefly disagree with the truth, because new_import may force gametype to 3 or fall back from 3 to 0.

I want SetGame to do only its own job, which is turning the menu item name into a gametype. I also want import_words to be the single place that mirrors gametype onto the menu. The opposite approach, a shared helper called from both places, would keep a redundant call in SetGame, so I keep one owner. Inside import_words, the clear-then-tick pattern can become one boolean assignment per item, such as game1.IsChecked = (gametype == 1). This gives the same result with half the lines.

Take the planet list as an example. Choosing game1 today unchecks all four, ticks game1, and then import_words unchecks all four and ticks game1 again. After the change, SetGame sets gametype to 1, and import_words sets game1 true and the others false. The visible result is identical. With a bracketed list, new_import forces gametype to 3, and both versions end with only game3 ticked. The one path where import_words skips the ticks is an empty loaded_txt. In that case it disables all four items, so SetGame cannot be reached from the menu, and dropping its own ticking loses nothing.

I rewrite the SetGame comment, since it would no longer describe unchecking. A test should pin down that exactly one item is ticked and that it matches gametype after each menu choice. It should also cover a file whose first line holds a bracket.

@@ -199,35 +199,26 @@
                     string name = mi.Name;
                     if (name != null)
                     {
-                        // All four items are unchecked first so only the chosen one ends up
-                        // ticked; import_words sets the ticks again from gametype anyway.
-                        game0.IsChecked = false;
-                        game1.IsChecked = false;
-                        game2.IsChecked = false;
-                        game3.IsChecked = false;
-                        //
+                        // Only gametype is set here; import_words below ticks the matching
+                        // item once new_import has settled the final game type.
                         if (name == "game0")
                         {
                             gametype = 0;
-                            game0.IsChecked = true;
                         }
                         //
                         if (name == "game1")
                         {
                             gametype = 1;
-                            game1.IsChecked = true;
                         }
                         //
                         if (name == "game2")
                         {
                             gametype = 2;
-                            game2.IsChecked = true;
                         }
                         //
                         if (name == "game3")
                         {
                             gametype = 3;
-                            game3.IsChecked = true;
                         }
                         //
                         new_import();
@@ -556,14 +547,12 @@
                 }
                 //
 
-                game0.IsChecked = false;
-                game1.IsChecked = false;
-                game2.IsChecked = false;
-                game3.IsChecked = false;
-                if (gametype == 0) { game0.IsChecked = true; }
-                if (gametype == 1) { game1.IsChecked = true; }
-                if (gametype == 2) { game2.IsChecked = true; }
-                if (gametype == 3) { game3.IsChecked = true; }
+                // The ticks always follow gametype, including a game forced by new_import;
+                // SetGame relies on this and does not tick items itself.
+                game0.IsChecked = (gametype == 0);
+                game1.IsChecked = (gametype == 1);
+                game2.IsChecked = (gametype == 2);
+                game3.IsChecked = (gametype == 3);
                 //
                 int a = 0;
                 // Copies the page from index start into slots 0 onward, using the lists built by
